When the terminal times out while current issuer totals are being requested, the command gives up at once and reports a rejection, even though reading totals again does no harm. One slow reply therefore costs the operator the whole report. A timed out request for current issuer totals should be made one more time before it is rejected. Callers may then wait for a second timeout, but the final rejection and its text stay as they are. Any other transaction type given to this command must still be attempted only once, and failures other than timeouts must surface immediately.

Execute does all its work in a single try block, and the only handler catches PosTerminalTimeoutException and turns it straight into a PosTerminalTransactionRejectionException. The header comment says as much: a timeout is not retried. For a command that moves money that caution is right, because a lost reply says nothing about whether the operation happened. For a plain read of totals it is needlessly strict, since asking again yields the same kind of answer and one slow reply ends the whole request.

The complication is that this command does not fix its own transaction type. It takes whatever sits in the AuthorisationType parameter and passes it through the converter. TerminalManager supplies AuthorisationType.CurrentIssuerTotals, but nothing in the command enforces that. A blanket second attempt would therefore also repeat any other type somebody configures, including one that may already have taken effect on the terminal. So I tie the number of attempts to the type: two for CurrentIssuerTotals, one for everything else.

I considered making the count a constructor argument or another command parameter. Both spread the decision to code that knows less about it than this class does, and the factory that builds the command would have to change before anyone gained anything. A private constant is enough, and the public parameter names stay as they are. I also considered retrying on any exception, but a validation failure is a real answer from the terminal, and repeating the request would only hide or delay it.

For the structure, I turn the existing try block into a private method that performs one attempt and returns true on success or false on a timeout. Execute then loops over the permitted attempts, returns on the first success, and throws the rejection once they are used up. The alternative, a loop with the try inside it and a counter check in the handler, mixes the decision to give up with the handling of a single timeout. Keeping the whole attempt inside the try also means a timeout counts wherever it is raised, whether while sending or, as is probably possible, while the result is being validated.

Take a PrintFlag of "0" with CurrentIssuerTotals, where the first attempt times out and the second is answered. Today the first timeout reaches the handler and the caller gets the rejection "Settlement command has not been performed successfully." With the new loop, attempt 1 returns false, attempt 2 sets responseValue and returns true, and Execute ends normally. If both attempts time out, the loop finishes and the same rejection with the same text is thrown. With any other type, attempts is 1, so a single timeout leads to the rejection exactly as it does now.

Each attempt asks the factory for its own adapter, so fields written during a timed out exchange are not read as part of the next one. The assignment to responseValue remains the last step before success, so a failed attempt leaves no partial response behind. Reading the AuthorisationType parameter moves ahead of the adapter's creation because the attempt count depends on it. A missing or wrongly typed value still throws from the unboxing and is still not mapped, because the handler only ever dealt with timeouts.

The visible cost is time: when the terminal is really unreachable, the caller waits for two timeouts instead of one. I accept that for one extra attempt and would not go higher. What still has to be checked is whether the communicator discards a late reply to the first request before it sends the second. The header comment also has to change, since its statement about retries would otherwise be false.

Tests should pin down the number of attempts with a communicator stub: timeout then success gives a response after two sends, two timeouts give the rejection after exactly two, and another AuthorisationType gives it after one. A further case should have validation throw a different exception on the first attempt and confirm that it reaches the caller without a second send.

@@ -2,7 +2,9 @@
  * Requests totals for the transaction type given in the AuthorisationType parameter, but only when
  * PrintFlag is "0". Any other flag returns at once, with nothing sent and ResponseValue null. The
  * request validates both the numeric result and the transaction flag before building the response.
- * A timeout is not retried and becomes a PosTerminalTransactionRejectionException.
+ * A CurrentIssuerTotals request that times out is made once more, because reading the totals again
+ * is harmless. Any other transaction type is attempted only once. When the last permitted attempt
+ * times out, the outcome is a PosTerminalTransactionRejectionException.
  */
 namespace Albeno.HypercomAsseco
 {
@@ -10,6 +12,9 @@
     {
         public const string PrinterFlag = "PrintFlag";
         public const string ParameterAuthorisationType = "AuthorisationType";
+
+        // The first request plus one repetition after a timeout.
+        private const int MaxTotalsAttempts = 2;
 
         private readonly bool lanCommunication;
         private readonly ITransactionParametersAdapterFactory factory;
@@ -44,12 +49,33 @@
                 return;
             }
 
+            // AuthorisationType must be present as a boxed AuthorisationType, or the unboxing
+            // throws.
+            AuthorisationType authorisationType = (AuthorisationType)parameters[ParameterAuthorisationType];
+
+            // Only a read of the current totals is safe to repeat. Any other type could already have
+            // taken effect on the terminal when its reply was lost, so it gets a single attempt.
+            int attempts = authorisationType == AuthorisationType.CurrentIssuerTotals ? MaxTotalsAttempts : 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (this.TryRequestTotals(authorisationType))
+                {
+                    return;
+                }
+            }
+
+            throw new PosTerminalTransactionRejectionException("Settlement command has not been performed successfully.");
+        }
+
+        // Makes one attempt. Returns true once ResponseValue is set, false when the terminal timed out.
+        private bool TryRequestTotals(AuthorisationType authorisationType)
+        {
             try
             {
+                // Each attempt asks for its own adapter, so fields of a timed out one are not reused.
                 ITransactionParametersAdapter adapter = this.factory.Create();
-                // AuthorisationType must be present as a boxed AuthorisationType, or the unboxing
-                // throws.
-                adapter.TransactionType = this.authorisationTypeConverter.Convert((AuthorisationType)parameters[ParameterAuthorisationType]);
+                adapter.TransactionType = this.authorisationTypeConverter.Convert(authorisationType);
                 adapter.PrinterFlag = (string)parameters[PrinterFlag];
                 adapter.LanCommunication = this.lanCommunication;
 
@@ -58,11 +84,12 @@
 
                 IAuthorisationResponseManager manager = new AuthorisationResponseManager();
                 this.responseValue = manager.Manage(adapter);
+                return true;
             }
             catch (PosTerminalTimeoutException)
             {
-                // Only timeouts are mapped here; other exceptions reach the caller unchanged.
-                throw new PosTerminalTransactionRejectionException("Settlement command has not been performed successfully.");
+                // Only timeouts are handled here; other exceptions reach the caller unchanged.
+                return false;
             }
         }
     }
